The detail request wrapper lets a view bind the temporary flag and the filter text, but a view cannot tell whether either one currently narrows the request, nor reset them together. Each screen has to work out the "filtered" state itself and blank the values one at a time, so listeners can see a half-cleared request. We want a bindable yes/no state that keeps up as the flag or text changes, and a single reset that leaves the chosen vessel alone. A flag set to false still counts as a filter; an empty text does not. Resetting an unfiltered request must not make it dirty.

The wrapper today exposes VesselId, IsTemporary and FilterText as separate write-through properties, and each setter announces only its own name. Nothing says whether the request as a whole is filtered. A view that wants to show a "filters active" hint or enable a reset button has to combine IsTemporary and FilterText itself, and it has to remember that the flag has three states. That rule belongs next to the values it describes.

The first decision is which values count as criteria. VesselId most likely says whose changes are being asked for, while the flag and the text narrow that set. Resetting the vessel too would turn "show me everything for this vessel" into a different request altogether. So the new state looks at IsTemporary and FilterText only, and the reset leaves VesselId as it stands. The VesselId setter therefore has no reason to announce anything more than it does now.

The flag needs care because it is a bool?. The comment on its getter already says that null is a third state besides true and false. A check that compares the flag with true would treat false as unfiltered, although a request for non-temporary changes is narrowed just as much as one for temporary changes. HasFilterCriteria therefore uses IsTemporary.HasValue. With IsTemporary false and FilterText null it gives true, and with both null it gives false.

For the text I treat null and the empty string alike, since a text box that has been emptied typically writes an empty string rather than null, and a user looking at an empty box does not think of it as a filter. I stop short of ignoring whitespace. The setter stores what it is given without trimming, so a single space goes into the request as a space, and I don't know that the receiving side discards it. Calling such a request unfiltered could be wrong, so a single space counts as a criterion.

The computed property is only useful in a binding if it is announced when its inputs move. The setters for IsTemporary and FilterText each already raise their own name when an entity is attached, so I raise HasFilterCriteria directly after that, under the same condition. This can announce a value that has not changed, for instance when the text goes from "pump" to "pumps", but that matches the present habit described in the file header, where PropertyChanged is raised whenever an entity is present. Tracking the previous state just to suppress a harmless notification would add bookkeeping for little gain.

For the reset, the obvious route is to assign null through the two existing setters. I decide against it because of what listeners would see. Take IsTemporary true and FilterText "pump". Today a caller assigns IsTemporary = null, and at that moment PropertyChanged fires while the text is still "pump"; a view that reloads on every notification would probably query with a combination nobody asked for. Only the second assignment completes the reset, and the entity is marked dirty twice along the way.

ClearFilterCriteria instead writes both values to the entity first, calls AddConditionalIsDirty once, and only then raises IsTemporary, FilterText and HasFilterCriteria. For the same input, every listener already finds null, null and false on the first of the three notifications. This repeats a little of what the setters do, but the ordering is the whole point of having a single operation, and the repetition is small.

The reset starts by returning if HasFilterCriteria is false. That covers two cases with one check. With no entity attached, both getters yield null through the ?. operator, so the property is false and the method never reaches the entity. With an entity whose flag is null and whose text is "", there is nothing to clear, so the text stays "" and the request is not marked dirty. Without that check, replacing "" by null would make an effectively unchanged request look modified. When the flag is set and the text is "", the text does become null, which is fine because the request really changes in that case.

Existing callers keep the same three properties with the same types, and the values they read and write are untouched. The one thing they could notice is the extra notification after setting the flag or the text. What still has to be checked is how the base wrapper behaves when a different entity is attached: if it announces all properties the new one is probably covered, and if it lists them by name the new one would need to join that list.

A test should pin down the state for the flag at null, false and true, and for the text at null, "", a space and "pump". It should record notifications and assert that setting either value announces HasFilterCriteria, while setting VesselId does not. For the reset it should check that VesselId survives, that a handler reading both values on the first notification already gets null for each, and that an unfiltered request or a wrapper without an entity raises nothing and is not marked dirty.

@@ -3,6 +3,10 @@
  * filter text as bindable properties that write through to the entity. Each setter ignores the
  * assignment when no entity is attached. It marks the entity dirty only when the value actually
  * changes, and raises PropertyChanged whenever an entity is present.
+ *
+ * The temporary flag and the filter text are the filter criteria of the request; the vessel id is
+ * not. HasFilterCriteria tells whether any criterion is set, and ClearFilterCriteria resets them
+ * together.
  */
 using EvraTo.Contracts.Custom.ManagementOfChange;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,6 +19,19 @@
     /// <seealso cref="EvraTo.Framework.Common.ViewModel.BaseEntityWrapper{ManagementOfChangeDetailRequest}" />
     public class ManagementOfChangeDetailRequestViewModel : BaseEntityWrapper<ManagementOfChangeDetailRequest>
     {
+        /// <summary>
+        /// Gets a value indicating whether the temporary flag or the filter text narrows the request.
+        /// </summary>
+        /// <remarks>
+        /// The vessel id selects whose changes are requested and does not count as a criterion.
+        /// </remarks>
+        public bool HasFilterCriteria
+        {
+            // False is a criterion as much as true is; only null leaves the flag out. Whitespace is
+            // stored as it is given, so it counts as filter text.
+            get => this.IsTemporary.HasValue || !string.IsNullOrEmpty(this.FilterText);
+        }
+
         /// <summary>
         /// Gets or sets the VesselId.
         /// </summary>
@@ -42,8 +59,9 @@
         /// </summary>
         public bool? IsTemporary
         {
-            // The flag is nullable, so null is a third state besides true and false. The getter
-            // also returns null when no entity is attached.
+            // The flag is nullable, so null is a third state besides true and false. It means that
+            // the flag is not used as a filter criterion. The getter also returns null when no
+            // entity is attached.
             get => this.Entity?.IsTemporary;
 
             set
@@ -59,12 +77,13 @@
                     }
 
                     this.RaisePropertyChanged(() => this.IsTemporary);
+                    this.RaisePropertyChanged(() => this.HasFilterCriteria);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the FilterText.
+        /// Gets or sets the FilterText. A null or empty text is not a filter criterion.
         /// </summary>
         public string FilterText
         {
@@ -83,8 +102,32 @@
                     }
 
                     this.RaisePropertyChanged(() => this.FilterText);
+                    this.RaisePropertyChanged(() => this.HasFilterCriteria);
                 }
             }
         }
+
+        /// <summary>
+        /// Resets the temporary flag and the filter text in one step and keeps the vessel id.
+        /// </summary>
+        public void ClearFilterCriteria()
+        {
+            // Without an entity there are no criteria either, so this also covers a detached
+            // wrapper. A request that is not filtered stays clean.
+            if (!this.HasFilterCriteria)
+            {
+                return;
+            }
+
+            // Both values are written before anything is raised, so that no listener sees a
+            // request that is only half cleared.
+            this.Entity.IsTemporary = null;
+            this.Entity.FilterText = null;
+            this.AddConditionalIsDirty();
+
+            this.RaisePropertyChanged(() => this.IsTemporary);
+            this.RaisePropertyChanged(() => this.FilterText);
+            this.RaisePropertyChanged(() => this.HasFilterCriteria);
+        }
     }
 }
